The trend graph often misreads touches. A pinch follows its last tiny finger movement, so spreading the fingers can end up zooming out, and the slightest tremble counts as a zoom. A two-finger touch can also be taken for a swipe, long swipes are dropped for a little vertical drift, and flicking back still slides the old way.

Zoom should follow the pinch as a whole and ignore very small ones or ones the system cancels. A touch that involved a second finger should never slide the range. Swipes should tolerate drift in proportion to their length and need a matching final direction.

The graph's date range is driven entirely by touch, so a misread gesture has a direct cost: the user sees a different period from the one they asked for, and has to undo it with another gesture that may be misread in turn. The weaknesses all sit in how the two listeners judge a touch, so I treat them as one piece of work on gesture interpretation. What the view model does once it is told to slide or zoom stays out of it.

The pinch is the worst case. OnScale compares detector.ScaleFactor with two thresholds that are both 1, and overwrites _zoomOut every time the factor differs from 1. ScaleFactor is relative to the last handled event and not to the start of the pinch, so OnScaleEnd acts on the direction of the final small movement. Fingers rarely leave the glass without a slight shift, and that shift is what decides.

Take a pinch where the fingers spread from 200 to 260 px and relax to 258 px just before they lift. Under the present lines the first factor is 1.3, which records a zoom in, and the second is about 0.992, which replaces it with a zoom out. OnScaleEnd then calls ZoomDateRangeOut although the span grew by 29 percent. If I multiply the factors instead, the total is 1.29 and the gesture calls ZoomDateRangeIn, which is what the hand did.

Accumulating the product is sound because OnScale returns true each time, so each factor starts from the span where the previous one stopped. An alternative is to remember the starting span and compare it with the detector's current span in OnScaleEnd. I prefer the product, since it relies only on ScaleFactor, which this listener already reads, and not on what the detector still reports about its spans once a gesture is over. A factor of exactly 1 leaves the product alone, so the special return of false for that case is no longer needed.

With a total in hand, a dead zone makes sense. Today a change from 200 to 190 px is enough to zoom out, because 0.95 is below 1. I require the span to grow by a tenth, or to shrink by the same ratio, which puts the lower limit at about 0.909. The 190 px case then does nothing, while 200 to 180 px, a total of 0.9, still zooms out. Using the inverse for the inward limit keeps the two directions symmetric: spreading and closing by the same ratio are judged alike. The value is a judgement call, so it stays a named constant that is easy to tune on a device.

I keep one zoom step per pinch. It is tempting to turn a large total into several steps, but that would repeat calls whose cost and effect live in the view model, and it would change what a normal wide pinch does today. The complaint is about direction and accidental zooms, and neither needs more steps.

The second problem is that the listeners know nothing of each other. DispatchTouchEvent feeds both detectors every event, which is right, but OnFling has no way to learn that the touch was a pinch. If one finger lifts first and the other leaves with a flick, the swipe detector can probably still report a fling, and the range would slide as well as zoom. That depends on platform details I would rather not lean on.

So I add a small piece of shared state that describes the touch in progress. It resets when the first finger goes down and remembers that a second finger took part, even after that finger has lifted. Remembering matters, because by the time a fling is reported only one pointer is left and a check of the pointer count at that moment would say nothing useful. The alternative of withholding events from the swipe detector once a second finger lands is worse: the detector would miss the end of a touch it had seen begin, and could be left in a stale state.

DispatchTouchEvent has to update this state before it calls either detector, since the listener callbacks run from inside OnTouchEvent. The base dispatch and the combined return value keep working as they do, so the child views still receive every event. One visible consequence is that a sideways drag with two fingers no longer slides the range under any circumstances. That is the price of a clear rule, and the task asks for it.

The same state answers a smaller question. When the system takes a touch away, the scale detector probably still ends the pinch through OnScaleEnd, and the present code would zoom at that point, because it only looks at _shouldZoom. An interrupted gesture is not a decision by the user, so OnScaleEnd returns early when the sequence has been cancelled.

For swipes, UserSwipedTooFar compares vertical travel with ScaledTouchSlop alone, however long the swipe is. Suppose the slop is 24 px. A swipe of 300 px to the right that drifts 40 px downwards is rejected today, although it is plainly horizontal. I allow the larger of the slop and half the horizontal travel, which gives 150 px here, so the swipe counts. A drift of 200 px over the same 300 px is still refused. Taking the larger of the two also means that no fling within the old limit fails this test now, which a bare ratio would not guarantee by itself.

The velocity test has its own flaw: it uses Math.Abs(velocityX), so the direction of the final movement is ignored. A finger that goes from x 100 to 400 and is then flicked back, leaving at 350 with a strongly negative velocity, still slides right. I compare the signed velocity instead, positive for right and negative for left, so this touch does nothing. I do not let it slide left either, because the distance still points right and the signals disagree; doing nothing is the safest reading. Ordinary swipes have distance and velocity of the same sign and pass as before.

Outside this class little should notice. As far as I know the reports activity only starts BgTrendGraphActivity by its type and casts the tab's activity back to it, and neither depends on the listeners, which are private nested classes whose constructors I can extend freely. The shared state is a readonly field created with the activity, so it exists before OnCreate builds the listeners and both hold the same instance. All of this probably runs on the UI thread, so it needs no locking.

Tests should pin down the judgements and not the detectors. For pinches: 200 to 260 to 258 px zooms in once, 200 to 190 px does nothing, 200 to 180 px zooms out once, and a cancelled wide pinch does nothing. For swipes: 300 px with 40 px of drift slides, 300 px with 200 px does not, a reversed flick does not, and any touch that had a second finger never slides. It is also worth checking that a plain swipe right after a pinch works, because that proves the state resets when the next touch begins.

@@ -32,6 +32,12 @@
         private BgTrendGraph _graph;
         private GestureDetector _swipeDetector;
         private ScaleGestureDetector _zoomDetector;
+
+        /// <summary>
+        /// Shared by both gesture listeners, so that each knows what else the touch in progress
+        /// has contained.
+        /// </summary>
+        private readonly TouchSequence _touch = new TouchSequence();
         private TrendGraphViewModel _viewModel;
     
         /// <summary>
@@ -76,8 +82,8 @@
             // callback calls ReloadGraph.
             SetUpAndroidView();
 
-            _swipeDetector = new GestureDetector(this, new TrendGraphSwipeListener(this, ViewModel));
-            _zoomDetector = new ScaleGestureDetector(this, new TrendGraphZoomListener(ViewModel));
+            _swipeDetector = new GestureDetector(this, new TrendGraphSwipeListener(this, ViewModel, _touch));
+            _zoomDetector = new ScaleGestureDetector(this, new TrendGraphZoomListener(ViewModel, _touch));
 
             // The outer binding fires with each TrendViewModel value; null is skipped, and for a
             // non-null value the inner binding reloads the graph whenever its LogBookEntries
@@ -139,6 +145,10 @@
         /// <returns>Returns <see cref="Boolean"/> value.</returns>
         public override bool DispatchTouchEvent(MotionEvent ev)
         {
+            // The sequence has to be up to date before either detector runs, because the listeners
+            // read it from callbacks made inside OnTouchEvent.
+            _touch.Track(ev);
+
             // use a couple different event routers to capture slide/fling and zoom gesture
             var swipeHandled = _swipeDetector.OnTouchEvent(ev);
             // Each result is stored before the || is evaluated, so both detectors and the base
@@ -151,21 +161,75 @@
         #endregion
 
         /// <summary>
-        /// Applies at most one zoom step per pinch gesture: OnScale only records a direction, and
-        /// OnScaleEnd acts on it.
+        /// What has happened so far in the touch in progress, from the first finger going down to
+        /// the last one lifting. Both listeners consult it, so that a touch which was a pinch is
+        /// not read as a swipe as well.
+        /// </summary>
+        private sealed class TouchSequence
+        {
+            /// <summary>
+            /// True once a second finger has joined the touch, and still true after that finger has
+            /// lifted again: a fling is only reported when the last finger leaves.
+            /// </summary>
+            public bool HadSecondFinger { get; private set; }
+
+            /// <summary>
+            /// True when the system has taken the touch away instead of letting the user finish it.
+            /// </summary>
+            public bool WasCancelled { get; private set; }
+
+            /// <summary>
+            /// Takes the next event into account.
+            /// </summary>
+            /// <param name="ev">The event that is about to be given to the detectors.</param>
+            public void Track(MotionEvent ev)
+            {
+                switch (ev.ActionMasked)
+                {
+                    case MotionEventActions.Down:
+                        // Sent for the first finger only; later fingers arrive as PointerDown, so
+                        // this is always the start of a new touch.
+                        HadSecondFinger = false;
+                        WasCancelled = false;
+                        break;
+
+                    case MotionEventActions.Cancel:
+                        WasCancelled = true;
+                        break;
+                }
+
+                if (ev.PointerCount > 1)
+                {
+                    HadSecondFinger = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies at most one zoom step per pinch gesture: OnScale only accumulates how far the
+        /// finger span has changed since the pinch began, and OnScaleEnd decides from that total
+        /// whether to zoom and in which direction.
         /// </summary>
         private sealed class TrendGraphZoomListener : ScaleGestureDetector.SimpleOnScaleGestureListener
         {
             private readonly TrendGraphViewModel _viewModel;
 
             /// <summary>
-            /// ScaleFactor is the ratio of the current finger span to the span at the last handled
-            /// event, so 1 means no change; with both thresholds at 1, any movement counts.
-            /// </summary>
-            private const float PinchOutwardThreshold = 1;
-            private const float PinchInwardThreshold = 1;
-            private bool _zoomOut;
-            private bool _shouldZoom;
+            /// The ratio of the final finger span to the starting span that a pinch has to reach
+            /// before it counts as a zoom. The inward threshold is the inverse of the outward one,
+            /// so both directions need the same relative movement; a total between the two is taken
+            /// for fingers that merely rested or trembled on the screen.
+            /// </summary>
+            private const float PinchOutwardThreshold = 1.1f;
+            private const float PinchInwardThreshold = 1 / PinchOutwardThreshold;
+
+            private readonly TouchSequence _touch;
+
+            /// <summary>
+            /// The current finger span relative to the span at the start of the pinch; 1 means no
+            /// net change.
+            /// </summary>
+            private float _totalScale = 1;
             
             #region Constructors
 
@@ -173,8 +237,10 @@
             /// Initializes a new instance of the <see cref="TrendGraphZoomListener"/> class.
             /// </summary>
             /// <param name="viewModel">The view model.</param>
-            public TrendGraphZoomListener(TrendGraphViewModel viewModel)
-            {
+            /// <param name="touch">The touch in progress, kept up to date by the activity.</param>
+            public TrendGraphZoomListener(TrendGraphViewModel viewModel, TouchSequence touch)
+            {
+                _touch = touch;
                 _viewModel = viewModel;
             }
             
@@ -186,53 +252,39 @@
 
             public override bool OnScaleBegin(ScaleGestureDetector detector)
             {
-                // Reset at the start of each pinch so that a gesture whose scale factor never
-                // leaves 1 ends without zooming.
-                _shouldZoom = false;
+                // Each pinch is measured from its own starting span.
+                _totalScale = 1;
                 return true;
             }
 
             public override bool OnScale(ScaleGestureDetector detector)
             {
-                var percentChange = detector.ScaleFactor;
-
-                // Example: fingers spreading from 200 to 210 px give ScaleFactor 1.05, recorded as
-                // zoom in; closing to 190 px gives 0.95, recorded as zoom out. The last event that
-                // differs from 1 decides the direction.
-                if (percentChange > PinchOutwardThreshold)
-                {
-                    // zoom in
-                    _zoomOut = false;
-                    _shouldZoom = true;
-                    return true;
-                }
-                else if (percentChange < PinchInwardThreshold)
-                {
-                    // zoom out
-                    _zoomOut = true;
-                    _shouldZoom = true;
-                    return true;
-                }
-
-                // Returning false for a factor of exactly 1 leaves the event unhandled, so the
-                // detector keeps measuring against the earlier span.
-                return false;
+                // ScaleFactor is the ratio of the current finger span to the span at the last
+                // handled event. Every event is handled, so the product of the factors is the ratio
+                // to the starting span.
+                // Example: fingers spreading from 200 to 260 px and relaxing to 258 px give 1.3 and
+                // then about 0.992, together 1.29.
+                _totalScale *= detector.ScaleFactor;
+                return true;
             }
 
             public override void OnScaleEnd(ScaleGestureDetector detector)
             {
-                // Example: a pinch whose last recorded factor was 0.95 calls ZoomDateRangeOut
-                // exactly once when the fingers lift.
-                if (_shouldZoom)
-                {
-                    if (_zoomOut)
-                    {
-                        _viewModel.ZoomDateRangeOut();
-                    }
-                    else
-                    {
-                        _viewModel.ZoomDateRangeIn();
-                    }
+                // A pinch that the system interrupted is not a choice the user made.
+                if (_touch.WasCancelled)
+                {
+                    return;
+                }
+
+                // Example: a total of 1.29 zooms in once and 0.9 zooms out once, while 0.95 leaves
+                // the date range alone.
+                if (_totalScale >= PinchOutwardThreshold)
+                {
+                    _viewModel.ZoomDateRangeIn();
+                }
+                else if (_totalScale <= PinchInwardThreshold)
+                {
+                    _viewModel.ZoomDateRangeOut();
                 }
             }
 
@@ -242,11 +294,18 @@
         }
 
         /// <summary>
-        /// Slides the date range left or right on a horizontal fling; flings with too much vertical
-        /// travel are ignored.
+        /// Slides the date range left or right on a horizontal fling made with one finger; flings
+        /// with too much vertical travel for their length, flings that end by moving back, and
+        /// touches in which a second finger took part are ignored.
         /// </summary>
         private sealed class TrendGraphSwipeListener : GestureDetector.SimpleOnGestureListener
         {
+            /// <summary>
+            /// The vertical travel a swipe may have, as a share of its horizontal travel.
+            /// </summary>
+            private const float MaximumVerticalShare = 0.5f;
+
+            private readonly TouchSequence _touch;
             private readonly BgTrendGraphActivity _context;
             private readonly TrendGraphViewModel _viewModel;
 
@@ -257,8 +316,10 @@
             /// </summary>
             /// <param name="context">The context.</param>
             /// <param name="viewModel">The view model.</param>
-            public TrendGraphSwipeListener(BgTrendGraphActivity context, TrendGraphViewModel viewModel)
-            {
+            /// <param name="touch">The touch in progress, kept up to date by the activity.</param>
+            public TrendGraphSwipeListener(BgTrendGraphActivity context, TrendGraphViewModel viewModel, TouchSequence touch)
+            {
+                _touch = touch;
                 _context = context;
                 _viewModel = viewModel;
             }
@@ -269,8 +330,15 @@
 
             public override bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
             {
-                // Vertical travel beyond the system touch slop means the gesture is not treated as
-                // horizontal, and the fling is left unconsumed.
+                // With a second finger the touch belongs to the zoom listener, even when the last
+                // finger is flicked off the screen after the pinch.
+                if (_touch.HadSecondFinger)
+                {
+                    return false;
+                }
+
+                // Too much vertical travel for the length of the swipe means the gesture is not
+                // treated as horizontal, and the fling is left unconsumed.
                 if (UserSwipedTooFar(e1, e2))
                 {
                     return false;
@@ -300,9 +368,10 @@
                 var velocityThreshold = configuration.ScaledMinimumFlingVelocity;
 
                 // Example: start x 100 and end x 400 give 300, which counts as a right swipe if it
-                // exceeds ScaledPagingTouchSlop and |velocityX| exceeds
-                // ScaledMinimumFlingVelocity; the sign of the velocity is not checked.
-                return (e2.GetX() - e1.GetX()) > distanceThreshold && Math.Abs(velocityX) > velocityThreshold;
+                // exceeds ScaledPagingTouchSlop and velocityX exceeds ScaledMinimumFlingVelocity.
+                // The velocity is positive for movement to the right, so a finger that is flicked
+                // back to the left before it lifts does not count.
+                return (e2.GetX() - e1.GetX()) > distanceThreshold && velocityX > velocityThreshold;
             }
 
             private bool UserSwipedLeft(MotionEvent e1, MotionEvent e2, float velocityX)
@@ -314,16 +383,23 @@
 
                 // Mirror of UserSwipedRight: start x 400 and end x 100 give 300 of leftward
                 // travel.
-                return (e1.GetX() - e2.GetX()) > distanceThreshold && Math.Abs(velocityX) > velocityThreshold;
+                // travel, and the velocity has to be negative to match it.
+                return (e1.GetX() - e2.GetX()) > distanceThreshold && velocityX < -velocityThreshold;
             }
 
             private bool UserSwipedTooFar(MotionEvent e1, MotionEvent e2)
             {
                 var touchSlop = ViewConfiguration.Get(_context).ScaledTouchSlop;
 
-                // Only the vertical distance between the first and last event is compared;
-                // horizontal travel plays no part here.
-                return Math.Abs(e1.GetY() - e2.GetY()) > touchSlop;
+                var horizontalTravel = Math.Abs(e1.GetX() - e2.GetX());
+                var verticalTravel = Math.Abs(e1.GetY() - e2.GetY());
+
+                // A long swipe may drift further than a short one, and the touch slop is always
+                // allowed. Example: 300 px sideways allows 150 px of vertical travel, provided the
+                // touch slop is not larger than that.
+                var allowedTravel = Math.Max(touchSlop, horizontalTravel * MaximumVerticalShare);
+
+                return verticalTravel > allowedTravel;
             }
             
             #endregion
